The picture behind a Frame is fixed when the panel is constructed. A form that wants a different picture later, or one chosen in the Windows Forms designer, has no lasting way to get it: a background assigned directly is replaced at the next resize.

Let the source picture be read and replaced on an existing Frame, in code and in the designer. A new picture should show at once and survive resizing, and clearing it should bring back the picture the panel was constructed with. Frames that never change it must behave as before, and their designer files should gain nothing.

The panel takes its picture through the constructor and keeps it in backImage, which is a readonly field. The parameterless constructor passes Resources.Background, and that is what the many forms writing new Frame() get. After construction the choice is final. The white BackColor and the ImageLayout.None setting can be changed from outside because they are ordinary control properties, but the one thing specific to this panel cannot.

The obvious workaround does not hold. OnSizeChanged calls CreateBitmap and swaps the result in for whatever BackgroundImage was there. Suppose a default frame is 300 by 200 and a form assigns its own picture B to BackgroundImage. B shows until the panel becomes, say, 400 by 200. At that point the handler builds a bitmap from the constructor's picture again and B is gone from the panel. So the thing to make replaceable is the source picture, not the finished background.

I add a public BackImage property over the existing field, which loses its readonly modifier. The setter stores the new picture and rebuilds the background immediately. With the same frame, setting BackImage to B at 300 by 200 draws B straight away, and the later change to 400 by 200 draws B again, because the resize path reads the same field. Without the immediate rebuild the new picture would only appear after the next resize, which on a fixed-size dialog may never come.

The rebuild already exists as the body of OnSizeChanged, including the rule in its comment that the old background is disposed only if this panel created it. I do not want a second copy of that rule in the setter, since a slip there would either leak bitmaps or dispose a picture belonging to someone else. So the body becomes a private RebuildBackground, and OnSizeChanged calls the base method and then this one. The order on a resize stays as it is now. I prefer this to calling OnSizeChanged from the setter, because that would raise SizeChanged for listeners when no size has changed.

Clearing needs a defined meaning. Storing null and handing it to the drawing code is a poor choice, as I would have to check how that code treats it. Going back to Resources.Background would also be wrong for a panel constructed with some other picture. I therefore keep the constructor's picture in a second readonly field, initialImage, and let null mean a return to it. For a default frame showing B, setting null brings back the very object the constructor received. This also means the getter returns null only if the constructor itself was given null.

The designer deserves care, since several forms hold a Frame in designer-managed code. A public Image property with no default information would be written out the next time such a form is saved, probably embedding the standard background in each form's resources. DefaultValue cannot help, because an attribute takes only constants. The Windows Forms convention of ShouldSerializeBackImage and ResetBackImage does: the first is true only when the current picture differs from initialImage, and the second sets null. Both can be private, as the framework finds them by reflection. An untouched frame therefore adds nothing to its form.

Ownership of the picture has to be stated. Every resize draws from it again, so a caller must not dispose it while the panel uses it, and the panel does not dispose it either, because it may be shared between several frames. The remarks on the property say both. Assigning the picture that is already current returns early, so setting the same value twice does not build a bitmap for nothing. If the property is set before the panel gets its final size, one small bitmap is built early and then replaced by the resize, which I accept for the sake of a simple rule.

Frame2 and PointFrame derive from this class. Both bitmap factories are protected and virtual, so a subclass may draw its background in its own way. RebuildBackground still goes through CreateBitmap, so such a subclass is respected, though one that ignores the base picture will not show a new one. It still has to be checked that neither subclass already has a member called BackImage; that would only hide the new one with a warning. The existing constructors keep their signatures.

A test should construct a frame with one picture, size it, set another and confirm that BackgroundImage is a new object whose pixels come from the second picture. It should then resize and check that the second picture is still used. Setting null should return the first picture by reference, and setting the current picture again should leave BackgroundImage untouched. TypeDescriptor can confirm that the property asks to be serialized only while it differs from the constructor's picture.

@@ -5,13 +5,18 @@
 #region Frame
 /// <summary>
 /// 日々のアプリケーションのベースとなるパネルを表します。
+/// 背景の元となるイメージは、生成後もBackImageで差し替えることができます。
 /// </summary>
 public class Frame : Panel, ISupportInitialize {
     #region fields
     /// <summary>
-    /// A panel whose background bitmap is rebuilt from backImage whenever its size changes.
+    /// The image given to the constructor. BackImage goes back to it when it is set to null.
     /// </summary>
-    private readonly Image backImage;
+    private readonly Image initialImage;
+    /// <summary>
+    /// The image the background bitmap is drawn from, on every size change and when it is replaced.
+    /// </summary>
+    private Image backImage;
     /// <summary>
     /// The background bitmap most recently created by this panel.
     /// </summary>
@@ -22,6 +27,7 @@
     /// </summary>
     /// <param name="image">背景となるイメージです。</param>
     public Frame(Image image) {
+        initialImage                = image;
         backImage                   = image;
         this.BackColor              = Color.White;
         this.BackgroundImageLayout  = ImageLayout.None;
@@ -31,11 +37,49 @@
     /// </summary>
     public Frame() : this(Resources.Background) {}
     /// <summary>
+    /// 背景の元となるイメージを取得または設定します。設定すると背景をすぐに作り直します。
+    /// nullを設定すると、コンストラクタで指定されたイメージに戻ります。
+    /// </summary>
+    /// <remarks>
+    /// サイズが変わるたびに描画に使うため、設定したイメージは使用中に破棄しないでください。
+    /// このパネルが設定されたイメージを破棄することはありません。
+    /// </remarks>
+    [Category("Appearance")]
+    [Description("背景の元となるイメージです。")]
+    public Image BackImage {
+        get { return backImage; }
+        set {
+            Image next = value ?? initialImage;
+            if (next == backImage) return;
+            backImage = next;
+            RebuildBackground();
+        }
+    }
+    /// <summary>
+    /// BackImageをコンストラクタで指定されたイメージに戻します。デザイナから呼ばれます。
+    /// </summary>
+    private void ResetBackImage() {
+        this.BackImage = null;
+    }
+    /// <summary>
+    /// BackImageをデザイナのコードに出力する必要があるかどうかを返します。
+    /// </summary>
+    /// <returns>コンストラクタで指定されたイメージと異なる場合は true です。</returns>
+    private bool ShouldSerializeBackImage() {
+        return backImage != initialImage;
+    }
+    /// <summary>
     /// サイズが変わった時の処理です。必要であれば背景を再作成を行います。
     /// </summary>
     /// <param name="e">イベントデータを格納しているEventArgsです。</param>
     protected override void OnSizeChanged(EventArgs e) {
         base.OnSizeChanged(e);
+        RebuildBackground();
+    }
+    /// <summary>
+    /// 背景となるビットマップを作り直し、現在の背景と差し替えます。
+    /// </summary>
+    private void RebuildBackground() {
         // The old BackgroundImage is replaced and disposed if this panel created it.
         Bitmap bitmap = CreateBitmap();
         Image old = this.BackgroundImage;
